The appraisal SMS can go out with a blank or wrong sender name. A sender whose EnglishName is only whitespace has that blank used instead of a perfectly good RealName. A sender with neither name set still gets a message stored, with an empty gap where the name belongs. Names with stray spaces around them are copied into the text as they are.

The message should use the first name that has visible text, trimmed, preferring the English name. If the sender has no usable name, no message should be queued, and the method should return 0 as it already does for an unknown sender.

SendAppraiseSms looks up the sender's user detail and returns 0 when there is none. Otherwise it fills in Sender, Phone and Type and then picks a display name. The name starts as userInfo.RealName and is replaced by userInfo.EnglishName whenever string.IsNullOrEmpty says the English name is not empty. That name goes into the AppraiseSmsContent template as argument {1}, and the result is handed to dal.Add.

The weakness is in how the name is chosen. IsNullOrEmpty treats " " as a real value, so an EnglishName of a single space beats a RealName of "张三". The message then reads "王五， " followed by the rest of the template, with the sender's name missing. If RealName is null and EnglishName is null or empty, name stays null. string.Format turns a null argument into an empty string, so the same nameless text is produced, and it is still passed to dal.Add and stored for sending. Neither value is trimmed, so an EnglishName of " Lee " produces "王五， Lee 邀请您评价" rather than "王五，Lee邀请您评价". The tests for this class expect that last, tight form, so they are probably assuming clean data that real records may not have.

A nameless appraisal invitation is worse than none. The recipient gets a request to rate somebody, with no clue who. The method already has a convention for a sender it cannot describe: a missing user detail returns 0 and stores nothing. I want a sender without any usable name to follow the same convention instead of creating a row that the sending side would dispatch as it is.

The fix is to resolve the name up front with a small private static helper that takes the English name and the real name as strings. If the English name has visible text, it returns that name trimmed. Failing that, it returns the real name trimmed if that has visible text. Otherwise it returns null. I pass plain strings rather than the user-detail object so the helper does not need to name that model type. It stays a pure function of two inputs that is easy to reason about. string.IsNullOrWhiteSpace is in the base library and fits exactly the "has visible text" rule I want.

I call the helper straight after the userInfo null check and return 0 when it yields null, before anything is assigned to the SmsContent. That keeps both early exits together, ahead of all the work that leads to the DAL insert. The old name block further down goes away entirely, and the string.Format call keeps using the local name as before. The format call itself, the link argument, CreateTime and the dal.Add return are untouched. Returning 0 from inside the AspectF.Define.Return lambda is already how the missing-user case works, so the wrapper needs no change.

I considered only swapping IsNullOrEmpty for IsNullOrWhiteSpace in the existing block. That fixes the whitespace English name, but it still lets a null or blank RealName through as the final name and still stores a nameless message. Padding is still not trimmed. Trimming inside string.Format was another option. But the fallback decision depends on whether a value is blank after trimming, so the resolution has to happen before formatting anyway. A helper keeps that decision in one place.

Some examples. With EnglishName "Lee" and any RealName, the old and new code both give "Lee". The existing test that expects content starting "王五，Lee邀请您评价" keeps passing. With EnglishName " " and RealName "张三", the old code formats with " " and the new code formats with "张三". With EnglishName null and RealName "  张三 ", the old code uses the padded value and the new code uses "张三". With both names null or blank, the old code returns whatever dal.Add returns and leaves a queued row with no name. The new code returns 0 and stores nothing.

That last case is the one change a caller can notice. SendAppraiseSms can now return 0 for a sender who has a user detail but no usable name. Callers that already handle 0 for an unknown sender, like the test passing -1, are unaffected. A caller that treated any non-zero result as success gets the same signal for this new case, so it needs no change. The receiver and phone arguments are passed through exactly as before. I am deliberately not normalising them, because they come from the caller and are outside this name-resolution problem.

The comments need to stay true. The file header says the message is built from the sender's user details. I extend it to say that a sender without a usable display name gets no message. The comment above the user-detail lookup is widened to cover the second early return. The comment that said EnglishName replaces RealName "when present" goes away with its block, and its meaning moves to the helper's remarks, which now state the trimming and blank handling precisely. The template comment naming {1} as the sender's display name remains accurate.

For tests, I would pin down four things. A whitespace-only EnglishName falls back to RealName in the stored Content. Surrounding spaces on the chosen name do not appear in the Content. A sender whose names are both blank gets 0 back, and GetListByStatus(0) contains no new row for that sender. The existing "Lee" case still produces content starting with "王五，Lee邀请您评价".

@@ -1,8 +1,8 @@
 /*
  * Creates appraisal text message rows and reads and updates their send status through one
  * SmsContent DAL. SendAppraiseSms builds the message from a template setting and the sender's user
- * details, then inserts it. GetListByStatus reads messages by status, and Update writes a changed
- * message back.
+ * details, then inserts it; a sender without a usable display name gets no message. GetListByStatus
+ * reads messages by status, and Update writes a changed message back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,18 @@
             return AspectF.Define.Return<int>(() =>
             {
                 SmsContent sms = new SmsContent();
-                // A sender with no user detail returns 0 and stores no message.
+                // A sender with no user detail, or whose EnglishName and RealName are both blank,
+                // returns 0 and stores no message.
                 var userInfo = infoBll.GetUserDetail(sender);
                 if (userInfo == null)
+                {
+                    return 0;
+                }
+
+                // The display name is resolved before anything is stored, so a sender whose names
+                // are all blank gets no message rather than one with an empty gap for the name.
+                string name = GetDisplayName(userInfo.EnglishName, userInfo.RealName);
+                if (name == null)
                 {
                     return 0;
                 }
@@ -41,12 +50,6 @@
                 // display name and {2} a link ending in the sender's id; sender 42 gives a link
                 // ending userInfoId=42.
                 string smsTem = Alnelia.ServerSide.Common.AppSetting.AppraiseSmsContent;
-                string name = userInfo.RealName;
-                // EnglishName, when present, replaces RealName as the name in the message.
-                if (!string.IsNullOrEmpty(userInfo.EnglishName))
-                {
-                    name = userInfo.EnglishName;
-                }
                 smsTem = string.Format(smsTem, receiver, name, "http://m.recruit.example/Appraise/Appraise?userInfoId="+ sender);
                 sms.Content = smsTem;
                 sms.CreateTime = DateTime.Now;
@@ -56,6 +59,26 @@
             }, null, false, 300);
         }
         #endregion
+
+        /// <summary>
+        /// 短信中使用的发送人名称
+        /// </summary>
+        /// <remarks>
+        /// A non-blank EnglishName wins over RealName; the chosen name is trimmed, and blank or
+        /// whitespace-only values count as missing. Returns null when neither name has visible text.
+        /// </remarks>
+        private static string GetDisplayName(string englishName, string realName)
+        {
+            if (!string.IsNullOrWhiteSpace(englishName))
+            {
+                return englishName.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(realName))
+            {
+                return realName.Trim();
+            }
+            return null;
+        }
 
         #region//更新一条记录
         /// <summary>
